The Measure enum that units of time are given in stops at hours, so an interval of a day or more has to be entered as a large number of hours. Nothing shared turns an amount and its Measure into a real duration either, so each place that reads such a pair probably does its own arithmetic. Please add days as a unit and one common conversion to a duration.

Measure names three units today: Seconds, Minutes and Hours. They carry the implicit values 0, 1 and 2, and nothing else in this part of the file says what an amount in one of those units is worth. So any activity that takes a timeout or an interval as a number plus a Measure probably multiplies by 60 or 3600 on its own. A daily interval has to be written as 24 Hours, and a weekly one as 168 Hours.

I append Days after Hours instead of inserting it anywhere else. Appending gives it the next implicit value, 3, and leaves Seconds, Minutes and Hours at 0, 1 and 2. Any saved task that stored the unit as a number therefore keeps its meaning. Reordering the members or giving them explicit multiplier values such as 1, 60 and 3600 would also make the conversion trivial, but it would change the stored numbers, so I rule it out. I also add a summary to the enum saying what it measures, because the name alone does not make that clear.

For the conversion I add a static class with one extension method, ToTimeSpan(this Measure, double). I put it in the same namespace at the end of the first block, after FtpCommand. Callers that already have the enum in scope can then write measure.ToTimeSpan(amount) without a new using. The file has no using directives, so I qualify System.TimeSpan and System.ArgumentOutOfRangeException in full rather than introduce an import for one class. The method switches over the four members and delegates to TimeSpan.FromSeconds, FromMinutes, FromHours and FromDays. Those already handle fractional amounts, so 1.5 Hours works without extra code. A Measure value outside the four named ones, for example a cast from a corrupt setting, throws ArgumentOutOfRangeException naming "measure". Silently treating it as seconds could turn a long wait into a short one.

As examples: today, Minutes with 90 has no shared meaning, and after the change it gives 01:30:00. Days with 2 cannot be expressed today, since the value 3 has no name, and after the change it gives 2.00:00:00. Edge cases come from TimeSpan itself. A negative amount yields a negative span, an amount too large for TimeSpan raises OverflowException, and NaN raises ArgumentException. I leave these to the framework rather than clamp them, because a caller validating user input is better placed to report them.

Nothing that already compiles is affected. The ConnectionType and FtpCommand members used elsewhere are untouched, and no existing Measure member changes name or value. One thing still has to be checked: any dropdown built by enumerating Measure will now offer Days, and any existing switch over Measure elsewhere probably falls through for it until it is moved onto the new method. A test should pin down each of the four units against a known amount, a fractional amount, and the exception for an undefined value such as (Measure)99.

@@ -18,11 +18,15 @@
         SFPT = 4
     }
 
+    /// <summary>
+    /// The unit in which an amount of time, such as a timeout or an interval, is given.
+    /// </summary>
     public enum Measure
     {
         Seconds,
         Minutes,
-        Hours
+        Hours,
+        Days
     }
 
     public enum CertificateSource
@@ -105,6 +109,32 @@
         FolderExist,
         CheckSum
     }
+
+    /// <summary>
+    /// Turns an amount given in a <see cref="Measure"/> into a duration.
+    /// </summary>
+    public static class MeasureExtensions
+    {
+        /// <summary>
+        /// Returns the duration of <paramref name="amount"/> units of <paramref name="measure"/>.
+        /// </summary>
+        public static System.TimeSpan ToTimeSpan(this Measure measure, double amount)
+        {
+            switch (measure)
+            {
+                case Measure.Seconds:
+                    return System.TimeSpan.FromSeconds(amount);
+                case Measure.Minutes:
+                    return System.TimeSpan.FromMinutes(amount);
+                case Measure.Hours:
+                    return System.TimeSpan.FromHours(amount);
+                case Measure.Days:
+                    return System.TimeSpan.FromDays(amount);
+                default:
+                    throw new System.ArgumentOutOfRangeException("measure");
+            }
+        }
+    }
 }
 
 namespace AutoMate.Plugins.Ftp
